The drop-down can only be emptied as a whole. Removing one entry means clearing the list and adding back everything else, which resets the selection to the first entry and runs its OnSelect. A single entry should be removable on its own. The current selection should stay when another entry is removed. If the selected entry is removed, the entry that takes its place should become the selection. Clicking a row must still select the entry that row shows, even after rows before it have gone.

Today the only way to take rows out of the ComboBox is ClearItems. It destroys every object in _itemObjects, empties Items, sets _selectedIndex back to -1 and redraws an empty caption without calling OnSelect. Callers already rebuild lists this way: they clear a list and call AddItems again. For dropping one entry that is heavy. The rebuild resets the selection to entry 0, and entry 0's OnSelect runs even though the user never picked it. A caller could reach into the public Items list and call RemoveAt there, but that would leave the row object, the _itemObjects list and _selectedIndex out of step with Items.

I want a small, explicit way to remove one entry by position, plus a convenience that removes a given ComboBoxItem. The one that takes an index, RemoveItemAt, follows the same bounds rule as the SelectedIndex setter: an index outside 0..Items.Count-1 is ignored and nothing happens. The item overload finds the index with Items.IndexOf and returns false when the item is not in the list, so a caller can tell whether anything was removed.

The real obstacle is in CreateItemObject. Each row's Button listener captures the index the row had when it was created and does SelectedIndex = index. As long as rows are only ever appended or all cleared together, that number stays right. Once a row in the middle can go, every row after it moves up one place in Items, but its listener still holds the old number. Take entries A, B, C. Remove A, and clicking B's row would set SelectedIndex to 1, which now means C. Clicking the last row, C, would set SelectedIndex to 2, which is now out of range, so the setter would silently ignore the click.

I could rebuild the listeners of all later rows after each removal, using RemoveAllListeners and AddListener again. That means reaching back into every Button and duplicating the lambda. It is simpler to have the listener capture the row's GameObject and look up its current position with _itemObjects.IndexOf(obj) at click time. _itemObjects is kept in the same order as Items, so that position is the entry's index. If the object somehow is no longer in the list, IndexOf gives -1 and the setter already ignores that. The captured index parameter still names the object, so AddItems and the "ItemN" naming stay as they are.

Names are the second thing that drifts. Rows are called "Item" plus their index, and the first row of an empty list is "Item0". After a removal I rename every row from the removed position to the end so that N matches the position again. That keeps the hierarchy readable, and it keeps what ClearItems promises: new rows start again at Item0 after a clear.

The row's OnUpdate hook needs care as well. AddItems sets item.OnUpdate to a lambda that captures the row's obj and calls DrawItem on it. If the caller keeps the ComboBoxItem after removing it and later changes it, that lambda would call GetComponent on a destroyed object. Before destroying the row I replace OnUpdate with an empty lambda. I avoid setting it to null because I have not confirmed that ComboBoxItem checks for null before invoking it. An empty delegate of the same shape as the one already assigned is safe either way.

Selection has three cases. If the removed index is greater than _selectedIndex, nothing about the selection changes. If it is smaller, the selected entry moves up one place, so _selectedIndex is decremented. The caption text is the same entry's caption, so no redraw is needed, and OnSelect is not run because the user's choice did not change. If the removed index equals _selectedIndex, the selection is gone. I first set _selectedIndex to -1 and call DrawSelected so the caption is empty. Then, if any entries remain, I go through the SelectedIndex setter with the same position, or with Items.Count - 1 when the removed entry was last. The setter redraws the caption and runs the new entry's OnSelect, just as AddItems does when it selects entry 0. If that neighbour is disabled, the setter refuses it and the combo is left with nothing selected and an empty caption. That matches what AddItems does when entry 0 is disabled.

Going through the setter rather than assigning _selectedIndex directly matters for callers. Some of them read SelectedIndex and use it to index their own arrays, and others act in OnSelect. When the shown choice really changes, they should hear about it the same way as when the user clicks. When the selection only shifts position, I stay quiet. The caller's own index arrays are probably keyed by position, so a caller who removes an entry likely has to drop the matching element from its own array too. That is the caller's business, and the doc comment says that later rows move up one place.

Some examples with concrete values. With A, B, C and B selected (index 1), today's only path is ClearItems followed by AddItems with the remaining entries. That ends with index 0 selected and the first entry's OnSelect run, whatever was chosen before. With the new method, RemoveItemAt(0) leaves B, C as Item0 and Item1, _selectedIndex 0 and the caption still "B", and no OnSelect runs. RemoveItemAt(1) on the same list removes B itself. C moves into index 1 and becomes the selection, and C's OnSelect runs. RemoveItemAt(2) with C selected leaves two entries, so index 1, B, is selected. RemoveItemAt(5) on a three-entry list does nothing.

DrawItem compares Items.IndexOf(item) against _selectedIndex to decide whether to refresh the caption. After a removal both sides refer to current positions, so a later OnUpdate on the selected entry still refreshes the caption correctly. Nothing in AddItems, ClearItems or DrawSelected needs to change. I only update comments that would otherwise be wrong: the file header, the class summary, the note on _itemObjects saying it is also used for click lookup and single removal, and the comment on the listener.

A test should pin down several things. It should check names and captions of the remaining rows after removing from the front, the middle and the end. It should check that removing an unselected entry before the selection shifts _selectedIndex without running OnSelect. It should check that removing the selected entry selects the next one, or the last, and runs its OnSelect exactly once. It should cover a disabled neighbour, where nothing is selected and the caption is empty. It should check that a click on a row after a removal selects the entry that row shows. It should check that changing a removed item no longer touches any row. Finally, RemoveItem should return false for an item that is not in the list and leave everything untouched.

@@ -2,7 +2,9 @@
  * Builds a drop-down from GameObjects made at run time: AddItems wraps each entry in a
  * ComboBoxItem, makes its row and hooks OnUpdate so a later change redraws that row. A click on a
  * row's Button goes through SelectedIndex, which redraws the "Selected" caption and runs the
- * item's OnSelect. The "Items" and "Selected" children are made on first need and then kept.
+ * item's OnSelect. RemoveItemAt drops a single row, renumbers the rows after it and moves the
+ * selection if it pointed at the removed entry. The "Items" and "Selected" children are made on
+ * first need and then kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Drop-down list. Each entry gets a child "Items/ItemN" with a Text and a Button that selects
-    /// it; the selected caption is shown on the child "Selected".
+    /// it; the selected caption is shown on the child "Selected". Entries can also be removed one
+    /// at a time; the rows after a removed one are renamed so that N always matches their position.
     /// </summary>
     public class ComboBox : MonoBehaviour
     {
@@ -25,7 +28,8 @@
         private GameObject _itemRoot;
         private Text _selectedText;
         /// <summary>
-        /// Kept in the same order as Items, so ClearItems can destroy every row it made.
+        /// Kept in the same order as Items, so ClearItems and RemoveItemAt can destroy the rows
+        /// they drop, and a clicked row can look up its current position.
         /// </summary>
         private readonly List<GameObject> _itemObjects = new List<GameObject>();
 
@@ -95,6 +99,53 @@
             DrawSelected();
         }
 
+        /// <summary>
+        /// Removes the entry at index and its row; other values are ignored. Rows after it move up
+        /// one place and are renamed to match. Removing the selected entry selects the entry that
+        /// takes its place (or the new last one) and runs its OnSelect; if that entry is disabled
+        /// or the list is now empty, nothing is selected.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+                return;
+
+            ComboBoxItem item = Items[index];
+            // The old OnUpdate would redraw a row that is about to be destroyed.
+            item.OnUpdate = () => { };
+            Destroy(_itemObjects[index]);
+            _itemObjects.RemoveAt(index);
+            Items.RemoveAt(index);
+
+            for (int i = index; i < _itemObjects.Count; i++)
+                _itemObjects[i].name = "Item" + i;
+
+            if (index < _selectedIndex)
+            {
+                // The selected entry only moved up; the caption stays and OnSelect is not run.
+                _selectedIndex--;
+            }
+            else if (index == _selectedIndex)
+            {
+                _selectedIndex = -1;
+                DrawSelected();
+                if (Items.Count > 0)
+                    SelectedIndex = index < Items.Count ? index : Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given entry if it is in the list; returns false otherwise.
+        /// </summary>
+        public bool RemoveItem(ComboBoxItem item)
+        {
+            int index = Items.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveItemAt(index);
+            return true;
+        }
+
         private GameObject CreateItemObject(int index)
         {
             if (_itemRoot == null)
@@ -105,9 +156,9 @@
             GameObject obj = new GameObject("Item" + index);
             obj.transform.SetParent(_itemRoot.transform);
             obj.AddComponent<Text>();
-            // The listener keeps the index the row had when it was made, so a click selects that
-            // position in Items.
-            obj.AddComponent<Button>().onClick.AddListener(() => SelectedIndex = index);
+            // The listener looks up the row's current position, so a click still selects the
+            // entry it shows after rows before it have been removed.
+            obj.AddComponent<Button>().onClick.AddListener(() => SelectedIndex = _itemObjects.IndexOf(obj));
             _itemObjects.Add(obj);
             return obj;
         }
